At startup, Init reads and deserializes the .menu file of every screen in ScreensList.menu, including screens the player never opens that session. Startup time therefore grows with the number of screens rather than with what is used. Startup should read only the list, and each screen's file should be read once, when that screen is first asked for. Lookups must return the same archetypes as today, with null for unknown names, and a bad type name must still fail at startup. A missing or broken screen file may now fail on first request instead.

Init does all the loading up front. For each list entry it opens the screen's own .menu file, builds an XmlSerializer over it, creates the archetype, fills it, runs PostLoad and stores the result. GetArchetype is then a bare table read. The cost sits entirely in the per-entry work, and the game loop calls Init, so every launch pays for every screen.

The expensive part is opening and parsing the files. Resolving the type and constructing an empty object touch no screen file, so they can stay where they are. What can wait is everything from OpenDataFile to Dispose, because nothing needs a screen's contents until somebody asks for it by name.

I considered tuning the lookup itself, for instance with a typed dictionary in place of the Hashtable. That would save a cast on a call that happens when a screen is pushed, which is negligible next to parsing a file. Reading the files on a background thread would also shorten startup, but it needs PostLoad and the serializer to be safe off the main thread, and I have no basis for assuming that. Deferring the read is simpler and avoids the work altogether for screens that are never opened.

So Init keeps creating the instance and puts it in a second table, Unread, keyed by screen name. GetArchetype looks in Archetypes first, and only if that gives null does it check Unread, read the file into the waiting object, store it and drop the name from Unread. I keep the CreateInstance call and its cast in Init deliberately: a type that cannot be found, cannot be constructed or is not a UIScreenArchetype still throws during startup, where a mistake in the list is easiest to notice.

Take a list with two entries, OptionsScreen and PlaybacksScreen. Today Init opens both OptionsScreen.menu and PlaybacksScreen.menu, and GetArchetype("PlaybacksScreen") returns the stored object. With the new lines Init opens neither of them. The first GetArchetype("PlaybacksScreen") opens that one file, fills the object and returns it; the second call finds it in Archetypes and returns the same object without touching the disk. OptionsScreen.menu is never opened if nobody asks for it. GetArchetype("NoSuchScreen") misses both tables and returns null, as it does now, and a null name still throws from the first Hashtable read.

Two list entries with the same name currently cause two reads, with the later one winning. Writing to Unread by name keeps that rule, and the file is read only once, into the object of the later entry's type. Running Init again has to refresh screens that were already read, so it removes the name from Archetypes as it puts a new object in Unread. Without that removal the old archetype would keep being served.

The visible trade is when a bad file shows itself. A missing or malformed .menu file used to stop Init; now the exception comes out of the GetArchetype call that first needs it. I remove the name from Unread only after the read succeeds, so a later request tries again instead of quietly returning null. That second try goes into the same object, which may be partly filled, but the exception has already reached the caller by then. The first opening of a screen also carries the cost of its own parse, which is one file rather than all of them.

GetArchetype now writes to the tables, so it must not be called from several threads at once. Its callers are the user interface and the options screen, which probably run on the game thread, but that should be confirmed. It is also worth checking that no archetype's PostLoad has effects that other systems expect to have happened by the end of startup. The UI folder path moves into a field, so that a deferred read uses the folder Init worked from, and the description at the top has to say when files are read.

A test should pin down that the first request for a listed screen returns a filled archetype and the second returns the same instance, that an unknown name gives null, that an unresolvable type still throws from Init, that a missing screen file throws from GetArchetype on each request, and that a second Init leads to a fresh read.

@@ -1,8 +1,8 @@
 /*
  * Loads UI screen archetypes from data files and serves them by name through a lazily created
- * singleton. Init reads ScreensList.menu under the UI data folder, then for each entry builds an
- * object of the named type and fills it from UI/<Name>.menu; GetArchetype finds entries only after
- * Init has run.
+ * singleton. Init reads ScreensList.menu under the UI data folder and builds an empty object of the
+ * named type for each entry. GetArchetype fills that object from UI/<Name>.menu the first time the
+ * screen is asked for; it finds entries only after Init has run.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,11 @@
 {
 	public class UIScreenArchetypesManager
 	{
+		// Archetypes whose .menu file has been read, by screen name.
 		private Hashtable Archetypes = new Hashtable();
+		// Empty archetypes created by Init whose .menu file has not been read yet, by screen name.
+		private Hashtable Unread = new Hashtable();
+		private string UIPath;
 		protected static UIScreenArchetypesManager Singleton;
 		public static UIScreenArchetypesManager GetManager()
 		{
@@ -31,8 +35,8 @@
 
 		public void Init()
 		{
-			string uiPath = Path.Combine( FileHelpers.GetGameDataPath(), "UI" );
-			string menuPath = Path.Combine( uiPath, "ScreensList.menu" );
+			UIPath = Path.Combine( FileHelpers.GetGameDataPath(), "UI" );
+			string menuPath = Path.Combine( UIPath, "ScreensList.menu" );
 
 			UIScreenArchetypeFileEntry[] archetypeList = null;
 
@@ -54,24 +58,43 @@
 					archType = TypeHelpers.FindType( "UI." + ScreenArchEntry.Type );
 				}
 
-				string archPath = Path.Combine( uiPath, ScreenArchEntry.Name + ".menu" );
-				Stream archFile = FileHelpers.OpenDataFile( archPath, false );
-				XmlSerializer archSer = new XmlSerializer( archFile, true );
+				// Created here rather than on first use, so that a bad type fails at startup.
 				UIScreenArchetype archetype = (UIScreenArchetype)Activator.CreateInstance( archType );
-				archetype = (UIScreenArchetype)archSer.Serialize( archetype, true );
-				archSer.PostLoad();
-				archSer.Close();
-				archFile.Dispose();
 
-				// A later entry with the same name replaces the earlier one.
-				Archetypes[ScreenArchEntry.Name] = archetype;
+				// A later entry with the same name replaces the earlier one, and running Init
+				// again replaces an archetype that was already read.
+				Unread[ScreenArchEntry.Name] = archetype;
+				Archetypes.Remove( ScreenArchEntry.Name );
 			}
+		}
+
+		private UIScreenArchetype ReadArchetype( string name, UIScreenArchetype archetype )
+		{
+			string archPath = Path.Combine( UIPath, name + ".menu" );
+			Stream archFile = FileHelpers.OpenDataFile( archPath, false );
+			XmlSerializer archSer = new XmlSerializer( archFile, true );
+			archetype = (UIScreenArchetype)archSer.Serialize( archetype, true );
+			archSer.PostLoad();
+			archSer.Close();
+			archFile.Dispose();
+
+			return archetype;
 		}
 
 		public UIScreenArchetype GetArchetype( string name )
 		{
-			// Unknown names return null, since the Hashtable indexer yields null for missing keys.
-			return (UIScreenArchetype)Archetypes[name];
+			UIScreenArchetype archetype = (UIScreenArchetype)Archetypes[name];
+			if( null == archetype && Unread.ContainsKey( name ) )
+			{
+				archetype = ReadArchetype( name, (UIScreenArchetype)Unread[name] );
+				Archetypes[name] = archetype;
+
+				// Only reached if the read succeeded; after a failure the next request tries again.
+				Unread.Remove( name );
+			}
+
+			// Unknown names are in neither table and return null.
+			return archetype;
 		}
 	}
 }
